With "match without invoice number" unchecked, the B2B match list shows saved rows only beside an auto-filled invoice with the same number. A saved invoice the supplier never reported is left out silently, as is a supplier found only in the saved data. Those are the mismatches a reconciliation should surface.

Show them in the list, in the usual supplier and invoice order. Suppliers whose auto-filled rows are all unflagged stay out, and the checked mode keeps its present rows. It is acceptable that an undetermined checkbox or missing saved data now leaves the list empty instead of partly filled.

The match list is driven entirely by the auto-filled side. ctinList is built from DataSourceAutoFillB2B rows with ReconcilationFlag equal to 1 and a non-empty CTIN, and invNoList is built from the auto-fill rows of each such CTIN. DataSourceSavedDataB2B is consulted only inside the invoice loop, with a filter on the current CTIN and InvoiceNum. A saved row can therefore enter B2BMatchData only if an auto-filled row already has the same pair of values.

That leaves two silent gaps while chkMatchWithoutInvNo is unchecked. A saved invoice whose number does not occur among the auto-filled rows of its supplier is never looked up. A supplier with saved rows and no auto-filled row at all never becomes a group. Nothing fails in either case; the rows just do not appear, and the user has no hint that the list is incomplete.

Take supplier A with auto-filled invoices A/1 flagged 1 and A/3 flagged 0, and saved invoices A/1 and A/2. Supplier B has only a saved invoice B/7. Unchecked, the present lines give A/1 auto, A/1 saved, A/3 auto. With the new lines the list is A/1 auto, A/1 saved, A/2 saved, A/3 auto, B/7 saved. Checked, both versions give A/1 auto and A/3 auto.

The fix belongs in the two key lists and not in the row-adding code. Once ctinList and invNoList contain the saved-only keys, the existing loops do the right thing: the auto-fill lookup finds nothing for such a key, and the saved lookup adds its rows in rate order. I could instead append the leftovers in a separate pass at the end, but that needs another copy of the row-adding loop and tears a supplier's invoices apart. Merging into the sorted order also puts a mistyped number close to the one it probably should have been, which is useful to whoever reads the list.

The flag needs care. A supplier with auto-filled rows of which none is flagged 1 is excluded today, and that looks like a deliberate filter. If I simply added every saved CTIN, those suppliers would come back through the side door. So the additional suppliers are the saved CTINs except every CTIN present in the auto-filled data, flagged or not. For a supplier C with auto-filled C/1 flagged 0 and saved C/1 and C/2, the old lines give nothing and the new lines still give nothing. The flag on saved rows is not consulted, just as the saved lookup ignores it now.

Except and Union on the same anonymous shapes the method already selects give value equality and remove duplicates, so several rate rows of one saved invoice yield a single key. The comparison of strings there is exact, in line with the == filters used for the lookups, so a key cannot be in the list without its rows being found. After merging I sort again by the same property. The sort is stable and the auto-filled keys come first in the input, so rows that appear today keep their relative order. Empty saved CTINs are skipped, as on the auto-filled side, whereas an empty invoice number under a listed supplier is kept, since auto-filled numbers are not filtered either.

The checkbox now matters in three places, so I read it once into includeSaved before the lists are built. When it is checked, the saved source is not touched, as before. There is a small consequence on failure. Today a null IsChecked throws after the first invoice's auto-filled rows are in, and a missing saved source does the same when the box is unchecked. Now both throw before any row is added, so the freshly created collection stays empty. The catch still logs through Logger.DBError, and an empty list is arguably less misleading than a fragment. The comment in the catch block has to say this, because its present wording about a null IsChecked would become false.

The signature stays as it is, so the two places I know of that await ProceccB2BMatchData, the process-and-count step and the overwrite of a mismatched row, need no change. They will, however, probably meet groups that consist of saved rows alone. If the counting or the overwrite assumes that each group begins with an auto-filled row, that assumption still has to be checked before this goes out.

A test should pin the A and B example in both checkbox states, including the exact order. It should also hold supplier C out of the list, and use a saved-only invoice with two rates to show that its rows appear once each, lowest rate first. One more case with the box checked and no saved source would confirm that this mode does not depend on saved data.

The comments at the top, over the key lists and over the saved lookup all describe the auto-filled side as the only source of groups, so they change along with the behaviour. I leave the row-adding loops and their null checks alone, since they already cope with an empty result and rewriting them would not serve this purpose.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the B2B match list by taking auto-filled invoice rows, grouped by supplier CTIN and
- * invoice number, and optionally following each group with its saved rows. ProceccB2BMatchData
- * reads DataSourceAutoFillB2B and DataSourceSavedDataB2B, and fills B2BMatchData from them.
+ * invoice number, and optionally following each group with its saved rows. When saved rows are
+ * included, saved invoices and suppliers without any auto-filled counterpart get groups of their
+ * own. ProceccB2BMatchData reads DataSourceAutoFillB2B and DataSourceSavedDataB2B, and fills
+ * B2BMatchData from them.
  * Failures are logged through Logger.DBError with ProgressPanel.
  */
 using System;
@@ -34,13 +36,28 @@
                 await Task.Delay(10);
                 // A new collection each run, so rows from an earlier run are dropped.
                 B2BMatchData = new ObservableCollection<B2BInv>();
-                // Only CTINs with at least one auto-fill row flagged 1 start a group, in sorted
+                // Saved rows take part only while the box is unchecked. When it is checked, the
+                // saved data is not read at all.
+                var includeSaved = !chkMatchWithoutInvNo.IsChecked.Value;
+                // CTINs with at least one auto-fill row flagged 1 start a group, in sorted
                 // order, e.g. CTIN A before B.
                 var ctinList =
                     DataSourceAutoFillB2B.Where(x => x.ReconcilationFlag == 1 && !string.IsNullOrEmpty(x.CTIN)).Select(x => new { x.CTIN })
                         .Distinct()
                         .OrderBy(x => x.CTIN)
                         .ToList();
+                if (includeSaved)
+                {
+                    // CTINs that occur only in the saved data start a group too. A CTIN that has
+                    // auto-fill rows, but none flagged 1, stays out.
+                    var savedOnlyCtinList =
+                        DataSourceSavedDataB2B.Where(x => !string.IsNullOrEmpty(x.CTIN)).Select(x => new { x.CTIN })
+                            .Except(DataSourceAutoFillB2B.Select(x => new { x.CTIN }))
+                            .ToList();
+                    ctinList = ctinList.Concat(savedOnlyCtinList)
+                        .OrderBy(x => x.CTIN)
+                        .ToList();
+                }
                 if (ctinList != null)
                 {
                     foreach (var ctin in ctinList)
@@ -48,6 +65,18 @@
                         // Invoice numbers come from every auto-fill row of the CTIN, whatever its
                         // flag.
                         var invNoList = DataSourceAutoFillB2B.Where(x => x.CTIN == ctin.CTIN).Select(x => new { x.InvoiceNum }).Distinct().OrderBy(x => x.InvoiceNum).ToList();
+                        if (includeSaved)
+                        {
+                            // Numbers that only the saved rows of the CTIN have are sorted in
+                            // between, e.g. a saved A/2 between auto-filled A/1 and A/3.
+                            var savedInvNoList =
+                                DataSourceSavedDataB2B.Where(x => x.CTIN == ctin.CTIN)
+                                    .Select(x => new { x.InvoiceNum })
+                                    .ToList();
+                            invNoList = invNoList.Union(savedInvNoList)
+                                .OrderBy(x => x.InvoiceNum)
+                                .ToList();
+                        }
                         if (invNoList != null)
                         {
                             foreach (var inv in invNoList)
@@ -63,10 +92,11 @@
                                         B2BMatchData.Add(invData);
                                     }
                                 }
-                                // When unchecked, each invoice's auto-fill rows, ordered by rate,
-                                // are followed by its saved rows, e.g. A/1 auto, A/1 saved, A/2
-                                // auto. When checked, only auto-fill rows are added.
-                                if (!chkMatchWithoutInvNo.IsChecked.Value)
+                                // When saved rows are included, each invoice's auto-fill rows,
+                                // ordered by rate, are followed by its saved rows, e.g. A/1 auto,
+                                // A/1 saved, A/2 auto. An invoice without auto-fill rows shows its
+                                // saved rows alone. Otherwise only auto-fill rows are added.
+                                if (includeSaved)
                                 {
                                     var savedInvDataList = DataSourceSavedDataB2B.Where(x => x.CTIN == ctin.CTIN && x.InvoiceNum == inv.InvoiceNum)
                                         .OrderBy(x => x.Rate)
@@ -86,8 +116,8 @@
             }
             catch (Exception e)
             {
-                // Any failure, including a null IsChecked, stops the rebuild partway and leaves
-                // the rows added so far.
+                // Any failure stops the rebuild and leaves the rows added so far. The checkbox is
+                // read before the first row is added, so a null IsChecked leaves the list empty.
                 Logger.DBError(e, ProgressPanel);
             }
         }
